Scripted sessions, such as the line lists the tests feed in one by one, can drive the game through the command reader, but they cannot check anything it shows. The only way to see state is "show", which prints everything and always counts as understood, so a test passes as long as every line parses. The reader needs commands that check the screen: "expect <text>" should succeed only when some line that show would print contains the text, and "forbid <text>" only when none does. A failure should print enough to see why and count as a failed line.

Today Execute knows quit, wait, move, show, prefs, gizmos and the dotted tap form. Of these, only show reports state, and it writes straight to the output: a scene line, one line per recognised component of the active objects, then the listener volume, time scale and player. Execute returns true for "show" whatever it prints. So a script that taps a button and then wants to know whether the right canvas came on or the right scene loaded has nothing to test. A caller that asserts each Execute result is true only learns that every line parsed, not that the game did what was meant.

The feature I want is a pair of check commands built on exactly what show prints. If they built their own idea of the screen, the two views would drift apart, and a failing check would talk about lines the user never sees in "show". So the first step is to split show in two. A new Screen method builds a List<string> with the same lines in the same order, and Show becomes a loop that writes them. Every branch that called output.WriteLine now calls lines.Add with the same string, so "show" prints byte for byte what it prints today. The vehicle line comes from Vehicle, which today writes itself. It becomes a static method that returns the string, and Screen adds that string. That needs System.Collections.Generic, so the import becomes one of the changes.

Why not capture Show's output by swapping the writer for a StringWriter and splitting the result into lines? The reader's output field is readonly and also set on Engine.Output, so swapping it risks sending engine messages to the wrong place. Splitting on newlines would also break if a Text component's text had a newline in it. Building a list is plainer and keeps each shown line as one entry, whatever it contains.

The new commands are "expect" and "forbid". Both need at least one word after the command. Without one they fall through to the existing "Unknown command" message and return false, like a bare "move". The text to look for is taken from the original line rather than rejoined from words. I trim the line, drop the first word's length, and trim again. Split with a null separator and String.Trim both use the whitespace test of char, so the trimmed line starts with exactly words[0]. Inner spacing is kept, which matters because a Text component's text may hold double spaces that a rejoin would lose.

Matching is ordinal, case-sensitive substring matching with string.Contains. Exact line matching sounds stricter, but the player line ends with a Vector3 in Unity's formatting, and canvas and button lines carry a state word. A substring lets a script say "expect canvas Pause on" or "expect scene Splace" without copying whole lines. The cost is that "scene Level" also matches "scene Level2". I put that in a comment at the match so nobody is surprised.

On failure, expect prints "Expected: " followed by the text, then every screen line indented by two spaces, so the log shows what the screen held instead. Forbid prints "Unexpected: " and the line for each matching line and returns false when there is at least one. Dumping the whole screen for forbid would bury the line that caused the failure. In both cases success prints nothing, so a passing script stays quiet.

Neither command advances the game. They read the state as it stands after the previous line, which already ends in Step for taps and moves. So "Level.Play 3" followed by "expect scene ..." sees the scene that loaded, because Step runs the extra frame when SceneLoads changes. A script that wants time to pass still writes "wait". I keep Check free of Engine.Frame calls so a check never changes what it checks.

A worked example. Suppose the active scene is Splace. Today "expect scene Splace" hits the default branch. The first word has no dot, so it prints "Unknown command: expect scene Splace" and returns false. With the new commands it returns true and prints nothing. "expect scene Garage" returns false and prints "Expected: scene Garage", then "  scene Splace", then one indented line per shown component, and last the "  listener volume", "  time scale" and, when a player exists, "  player" lines. "forbid scene Splace" prints "Unexpected: scene Splace" and returns false.

Edge cases. "expect" alone and "forbid" alone are unknown commands, as said. A line like "expect    " splits into one word, so it is unknown too, never a check for an empty string, which would otherwise match everything. Quit does not matter here: Application.quitting only sets Quit and removes its own handler, and the checks still read whatever the engine holds. The lambda in Screen's foreach keeps the existing Where filter on activeInHierarchy, so inactive objects cannot satisfy an expect, just as they never showed up in "show".

Execute's summary says false means the line was not understood. That is no longer the whole story, because a well-formed expect can fail, so the comment now says false also means a check failed. The class summary gains a sentence on the two checks, and Screen gets a short summary tying it to show. The Vehicle summary stays true, since it still describes the body and first wheel. Its possible null reference when a vehicle lacks a Rigidbody or WheelCollider is as it was and is not this task.

For callers nothing else moves. Program loops over Execute and ignores the result, so an interactive user simply gains two commands. The test helper asserts that each Execute returns true, so its scripts can now carry expect and forbid lines, and a failed check fails the assertion with the line as its message. The check's own output explains the failure in the captured log. Every existing command keeps its parsing, messages and return values. Show is the only one whose body changes, and its printed lines and their order are the same.

A test should pin down several things. After construction, "expect scene Splace" is true and writes nothing. "expect scene Nowhere" is false and writes "Expected: scene Nowhere" followed by indented lines that include "  scene Splace". "forbid scene Splace" is false with an "Unexpected: scene Splace" line, and "forbid scene Nowhere" is true. "expect" with no text gives the unknown-command message. "show" output is identical before and after a failed expect, which confirms the check does not step the engine. A test that taps into a scene change and then expects the new scene line would cover the interaction with Step.

@@ -1,6 +1,7 @@
 // The start's command reader: it does Unity's part. It fills the scene list, loads "Splace" and
 // turns typed lines into button taps, waits, vehicle moves and prints of the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,9 @@
 /// frames, the first builds that scene at its end and the second runs the new scripts' Start.
 /// Execute dispatches on a line's first word, and taps and moves end in Step so their effects show
 /// before the next line is read. Show prints one line per recognised component of the active
-/// objects, in creation order, then the listener volume, time scale and player.
+/// objects, in creation order, then the listener volume, time scale and player. Expect and forbid
+/// check those same lines without running a frame: expect needs one that contains its text, forbid
+/// needs none to, and a failed check prints what it found before returning false.
 /// </summary>
 public class CommandReader
 {
@@ -40,7 +43,7 @@
         Application.quitting -= OnQuit;
     }
 
-    /// <summary>Runs one line; false when it was not understood.</summary>
+    /// <summary>Runs one line; false when it was not understood or a check failed.</summary>
     public bool Execute(string line)
     {
         // A null separator splits on any whitespace and empty entries are dropped, so "  wait   1
@@ -61,6 +64,12 @@
                 break;
             case "move": if (words.Length == 3) return Move(words[1], words[2]); break;
             case "show": Show(); return true;
+            case "expect":
+            case "forbid":
+                // The text is the rest of the line with its inner spacing kept, so text on the
+                // screen with double spaces can still be matched. Without text the line is unknown.
+                if (words.Length >= 2) return Check(words[0] == "expect", line.Trim().Substring(words[0].Length).Trim());
+                break;
             case "prefs":
                 foreach (var kv in PlayerPrefs.All) output.WriteLine(kv.Key + " = " + kv.Value);
                 return true;
@@ -142,38 +151,69 @@
 
     void Show()
     {
-        output.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        foreach (string line in Screen()) output.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The lines show prints, in the order it prints them; expect and forbid search the same list.
+    /// </summary>
+    List<string> Screen()
+    {
+        var lines = new List<string> { "scene " + SceneManager.GetActiveScene().name };
         // Each component gives at most one line; a sound or animation that is not playing prints
         // nothing.
         foreach (Component c in Engine.Components.Where(c => c.gameObject.activeInHierarchy))
         {
             GameObject go = c.gameObject;
-            if (c is Canvas canvas) output.WriteLine("canvas " + go.name + (canvas.enabled ? " on" : " off"));
-            else if (c is Text text) output.WriteLine("text " + go.name + ": " + text.text);
-            else if (c is Image image) output.WriteLine("image " + go.name + " fill " + Number(image.fillAmount));
-            else if (c is RawImage raw) output.WriteLine("raw image " + go.name + ": " + (raw.texture ? raw.texture.name : "none") + (raw.enabled ? "" : " (hidden)"));
-            else if (c is Button button) output.WriteLine("button " + go.name + (button.interactable ? " interactable" : " locked"));
-            else if (c is AudioSource sound && sound.isPlaying) output.WriteLine("sound " + go.name + " playing");
-            else if (c is Animation anim && anim.isPlaying) output.WriteLine("animation " + go.name + ": " + anim.playingClip + " speed " + anim[anim.playingClip].speed.ToString(CultureInfo.InvariantCulture));
-            else if (c is Arrow) output.WriteLine("arrow heading " + c.transform.eulerAngles.y.ToString("0.#", CultureInfo.InvariantCulture));
-            else if (c is BTScale) output.WriteLine("size " + go.name + " " + ((RectTransform)c.transform).sizeDelta);
-            else if (c is Camera camera) output.WriteLine("camera " + go.name + (camera.enabled ? " on" : " off"));
-            else if (c is RCC_Camera rcc) output.WriteLine("rcc camera " + go.name + ": " + rcc.cameraMode);
-            else if (c is RCC_CarControllerV3) Vehicle(go);
-        }
-        output.WriteLine("listener volume " + Number(AudioListener.volume));
-        output.WriteLine("time scale " + Number(Time.timeScale));
+            if (c is Canvas canvas) lines.Add("canvas " + go.name + (canvas.enabled ? " on" : " off"));
+            else if (c is Text text) lines.Add("text " + go.name + ": " + text.text);
+            else if (c is Image image) lines.Add("image " + go.name + " fill " + Number(image.fillAmount));
+            else if (c is RawImage raw) lines.Add("raw image " + go.name + ": " + (raw.texture ? raw.texture.name : "none") + (raw.enabled ? "" : " (hidden)"));
+            else if (c is Button button) lines.Add("button " + go.name + (button.interactable ? " interactable" : " locked"));
+            else if (c is AudioSource sound && sound.isPlaying) lines.Add("sound " + go.name + " playing");
+            else if (c is Animation anim && anim.isPlaying) lines.Add("animation " + go.name + ": " + anim.playingClip + " speed " + anim[anim.playingClip].speed.ToString(CultureInfo.InvariantCulture));
+            else if (c is Arrow) lines.Add("arrow heading " + c.transform.eulerAngles.y.ToString("0.#", CultureInfo.InvariantCulture));
+            else if (c is BTScale) lines.Add("size " + go.name + " " + ((RectTransform)c.transform).sizeDelta);
+            else if (c is Camera camera) lines.Add("camera " + go.name + (camera.enabled ? " on" : " off"));
+            else if (c is RCC_Camera rcc) lines.Add("rcc camera " + go.name + ": " + rcc.cameraMode);
+            else if (c is RCC_CarControllerV3) lines.Add(Vehicle(go));
+        }
+        lines.Add("listener volume " + Number(AudioListener.volume));
+        lines.Add("time scale " + Number(Time.timeScale));
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player) output.WriteLine("player " + player.name + " at " + player.transform.position);
+        if (player) lines.Add("player " + player.name + " at " + player.transform.position);
+        return lines;
     }
 
     /// <summary>A vehicle's body (kinematic, constraints) and its first wheel (steer, motor, brake).</summary>
-    void Vehicle(GameObject go)
+    static string Vehicle(GameObject go)
     {
         Rigidbody body = go.GetComponent<Rigidbody>();
         WheelCollider wheel = go.GetComponentInChildren<WheelCollider>();
-        output.WriteLine("vehicle " + go.name + ": " + (body.isKinematic ? "kinematic" : "dynamic") + ", constraints " + body.constraints
-            + ", wheel steer " + Number(wheel.steerAngle) + " motor " + Number(wheel.motorTorque) + " brake " + Number(wheel.brakeTorque));
+        return "vehicle " + go.name + ": " + (body.isKinematic ? "kinematic" : "dynamic") + ", constraints " + body.constraints
+            + ", wheel steer " + Number(wheel.steerAngle) + " motor " + Number(wheel.motorTorque) + " brake " + Number(wheel.brakeTorque);
+    }
+
+    /// <summary>
+    /// Looks for the text in the lines show would print, without running a frame. Expect passes
+    /// when one of them contains it and forbid when none does.
+    /// </summary>
+    bool Check(bool wanted, string text)
+    {
+        List<string> lines = Screen();
+        // Matching is ordinal and case-sensitive, and any part of a line will do, so "scene Level"
+        // also matches "scene Level2".
+        if (wanted)
+        {
+            if (lines.Any(l => l.Contains(text))) return true;
+            // A failed expect prints the whole screen so the log shows what was there instead.
+            output.WriteLine("Expected: " + text);
+            foreach (string l in lines) output.WriteLine("  " + l);
+            return false;
+        }
+        List<string> found = lines.Where(l => l.Contains(text)).ToList();
+        foreach (string l in found) output.WriteLine("Unexpected: " + l);
+        return found.Count == 0;
     }
 
     /// <summary>
